An effector built from several overlapping colliders treats each collider as a separate touch. A target standing in two of them is reported as hit twice. It is also reported as gone when it leaves the first collider, even though it is still inside the other, so area effects can end too early. We want all colliders of one effector to act as a single area: one hit when a target first comes into contact, one exit when it has left them all. Effectors with a single collider must behave as they do today, and targets that are switched off inside the area must be hittable again when they return.

The fault comes from how `Awake` wires things up. For every entry in `colliderCheckers` it subscribes `CollidedWithTarget` straight to `EOnTriggerEnter` and `RemoveCollidedTarget` straight to `EOnTriggerExit`. Each checker speaks for itself, and nothing records which of them a target is touching. With one checker that is fine. With several overlapping ones, an enter or exit of one part is taken for an enter or exit of the whole effector.

Take two checkers, A and B, and a target that enters A, enters B, leaves A and then leaves B. Under the present lines, `CollidedWithTarget` runs twice and `RemoveCollidedTarget` runs twice, the first time while the target is still inside B. That first exit does the real harm. `EffectRunner` subscribes `RemoveEffectsOnExitArea` to `EOnObjeExit`, so an effect tied to the area probably ends there, and the later exit from B comes too late to matter.

The base class is the right place for the cure, because it owns the list of checkers and the subscriptions. The two handlers receive only the target object and a tag, so a subclass cannot tell which checker spoke. I therefore subscribe small lambdas that also pass the checker. Each one captures a local declared inside the loop body and not the loop variable, otherwise every handler would see the final index. The signatures of `CollidedWithTarget` and `RemoveCollidedTarget` stay as they are, so existing overrides compile unchanged.

For each target I keep the set of checkers touching it. An enter is passed on only when it opens a new record, and an exit only when the set becomes empty. In the example, entering A creates the set with A and calls `CollidedWithTarget`; entering B only adds B. Leaving A leaves B in the set, so nothing is called, and leaving B empties the set and calls `RemoveCollidedTarget`. That makes one hit and one exit, with the exit at the moment the target is really out.

I considered holding back only the early exits and letting every enter through, since the early exit is the more harmful half. That would unbalance subclasses that keep their own lists. `OnStayEffector` works through `collidedBuilds`, and if it adds an entry for each enter, two enters followed by one exit could leave an entry behind that keeps receiving effects. Merging both sides keeps them paired. The price is a visible change: an effector whose overlapping colliders hit one target twice now hits it once, which is what the task asks for.

A plain counter per target would be shorter, but it cannot recognise a record that is out of date. If a target vanishes inside A without an exit and later enters A again, a counter goes to two and swallows the hit. With a set, A is already present, so `Add` returns false; I then start a fresh record and pass the enter on. The same rule keeps a single-checker effector exactly as it is now: two enters in a row from its only checker still give two calls. An exit for a target with no record is also passed on, so two exits in a row still give two calls.

The set alone does not cover a target that vanishes while only B touches it and comes back through A. The old B entry would make the new enter look like a second collider of the same touch, and the hit would be lost. Unity does not reliably send a trigger exit for an object that is deactivated or destroyed, so I drop such targets in `FixedUpdate`, before that step's trigger callbacks arrive. No exit is raised for them there, because today nothing raises one either. Dropping them needs a second small list, since the dictionary must not be modified while its keys are being enumerated.

Reuse of the effector matters as well. `OnEnable` already clears `effectedTargets`, so the touch records are cleared beside it; otherwise an effector switched off over a target could ignore that target when it is used again. The dictionary is created in its field initialiser, so `OnEnable` can clear it even when a subclass hides `Awake`. The summary above `Awake` has to name `FixedUpdate` too, because a subclass that declares its own would hide this one. The header comment changes as well, since events no longer go directly from each checker to the two handlers.

Two limits remain. A target that is switched off and on again between two physics steps can keep an old record if it returns through a different checker. A checker whose own collider is turned off while it touches something may never report its exit, which would hold the touch open until the effector is enabled again. Whether any prefab toggles its colliders that way still has to be checked.

Tests should pin the A, B sequence to one enter and one exit, with no exit while B still holds the target. They should also cover repeated enters and exits on a single checker, a target deactivated while only B touches it that returns through A after a physics step, and an effector disabled over a target and enabled again. Two targets overlapping the same checkers should be followed independently.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for objects that apply EffectPacks to targets they touch. Each ColliderChecker's
- * enter and exit events go to CollidedWithTarget, which subclasses implement, and to
- * RemoveCollidedTarget. EffectToTarget wraps a pack in a pooled EffectUser naming this effector
+ * Abstract base for objects that apply EffectPacks to targets they touch. All ColliderCheckers
+ * act as one area: the first to reach a target leads to CollidedWithTarget, which subclasses
+ * implement, and the last to leave it leads to RemoveCollidedTarget.
+ * EffectToTarget wraps a pack in a pooled EffectUser naming this effector
  * and its player, hands it to the target's EffectSetter, and raises EOnHitEnemy. SetEffector
  * should run before any hit so that player and the extra packs are set.
  */
@@ -37,9 +38,14 @@
 
     private EffectUser effectUser;
 
+    // The checkers touching each target right now. A target without an entry is not touched.
+    private readonly Dictionary<GameObject, HashSet<ColliderChecker>> touchingCheckers =
+        new Dictionary<GameObject, HashSet<ColliderChecker>>();
+    private readonly List<GameObject> inactiveTargets = new List<GameObject>();
+
     /// <summary>
-    /// A subclass that declares its own Awake, OnEnable or OnDisable hides these, so the
-    /// subscriptions here run only if the subclass calls them.
+    /// A subclass that declares its own Awake, OnEnable, OnDisable or FixedUpdate hides these, so
+    /// the subscriptions and touch records here are kept up only if the subclass calls them.
     /// </summary>
     protected void Awake()
     {
@@ -47,8 +53,10 @@
         
         for (int i = 0; i < colliderCheckers.Count; i++)
         {
-            colliderCheckers[i].EOnTriggerEnter += CollidedWithTarget;
-            colliderCheckers[i].EOnTriggerExit += RemoveCollidedTarget;
+            // Declared inside the loop, so each handler keeps its own checker.
+            ColliderChecker checker = colliderCheckers[i];
+            checker.EOnTriggerEnter += (targetObje, tag) => CheckerEntered(checker, targetObje, tag);
+            checker.EOnTriggerExit += (targetObje, tag) => CheckerExited(checker, targetObje, tag);
         }
     }
 
@@ -56,6 +64,7 @@
     {
         // Cleared on every enable, so a reused effector starts with no recorded targets.
         effectedTargets.Clear();
+        touchingCheckers.Clear();
     }
 
     protected void OnDisable()
@@ -63,6 +72,60 @@
         // Unity also disables the object before destroying it, so listeners hear this in both
         // cases.
         EOnObjeDie?.Invoke();
+    }
+
+    protected void FixedUpdate()
+    {
+        // A target switched off or destroyed while touched may never report an exit, and its old
+        // record would hide its next enter.
+        foreach (GameObject targetObje in touchingCheckers.Keys)
+        {
+            if (targetObje == null || !targetObje.activeInHierarchy)
+            {
+                inactiveTargets.Add(targetObje);
+            }
+        }
+
+        for (int i = 0; i < inactiveTargets.Count; i++)
+        {
+            touchingCheckers.Remove(inactiveTargets[i]);
+        }
+
+        inactiveTargets.Clear();
+    }
+
+    private void CheckerEntered(ColliderChecker checker, GameObject targetObje, string tag)
+    {
+        HashSet<ColliderChecker> checkers;
+
+        // Add fails if this checker is already recorded. The record is then out of date, and the
+        // enter counts as a new touch.
+        if (touchingCheckers.TryGetValue(targetObje, out checkers) && checkers.Add(checker))
+        {
+            return;
+        }
+
+        touchingCheckers[targetObje] = new HashSet<ColliderChecker> { checker };
+        CollidedWithTarget(targetObje, tag);
+    }
+
+    private void CheckerExited(ColliderChecker checker, GameObject targetObje, string tag)
+    {
+        HashSet<ColliderChecker> checkers;
+
+        if (touchingCheckers.TryGetValue(targetObje, out checkers))
+        {
+            checkers.Remove(checker);
+
+            if (checkers.Count > 0)
+            {
+                return;
+            }
+
+            touchingCheckers.Remove(targetObje);
+        }
+
+        RemoveCollidedTarget(targetObje, tag);
     }
 
     public void SetEffector(Player player,EffectPack additionalEffects, EffectPack increasingEffects)
